The single-thread worker does more work per item than it needs to. After each item it counts everything still waiting just to learn whether anything is left, so a long backlog in stack order gets slower to drain the longer it is. Setting a single replacement task also builds a fresh collection every time, even when nothing is pending. Draining should cost about the same per item whatever the backlog, and replacing tasks should avoid needless allocation. Processing order and the dropping of pending items must stay as they are. The worker should look for a close request after every item, before it sleeps.

The worker loop takes one item through `_collection.TryTake`, runs `_action` on it, and then reads `_collection.Count` to decide whether to wait. That read happens once per pass, busy or idle. The loop only needs a yes or no, but it asks for an exact number, because `IProducerConsumerCollection<T>` offers `Count` and has no `IsEmpty`.

The price depends on which collection is behind the interface. `ConcurrentStack<T>` keeps no running total, so its `Count` walks the linked nodes. With 1000 items pending and nothing arriving, the first pass takes one and walks 999 nodes, the next walks 998, and so on: 499,500 node visits to drain the lot, none of which does useful work. The queue's `Count` is far cheaper, but it still has to reconcile head and tail while producers may be moving them. `TaskPool.CreateSingleThread` defaults to `SingelThreadType.Queue`, so the quadratic case concerns callers that ask for the other order, while the redundant check concerns everybody.

The loop does not need a separate emptiness test at all. A failed take already says that nothing is left. So a successful take runs the action and goes straight back to the top, and only a failed take leads to `WaitEvent`. The same 1000 items then cost 1000 successful takes and one failed one, with no walking. Swapping `Count` for `IsEmpty` would also cure the walk, but it would keep a second question per item whose answer the next take gives for free.

The wake-up handshake deserves care, since `AddTask` and `SetTask` only call `Set` when `IsLock` is true. An item that arrives between the worker's last look and its wait can probably slip past that test today, between the `Count` read and `WaitEvent`. With the new loop the same gap lies between the failed take and `WaitEvent`. I am not widening it, and I am not claiming to close it either; that would belong in the lock class. Items added while `_action` runs are still found, because the next take sees them.

One thing does shift. At present, when the last item finishes and the count is zero, the worker waits without looking at `_token` again. If a close request comes in during that last action and the lock is not yet held, the worker probably sleeps through it. Returning to the top after each item means `_token` is read before any wait, so that request is honoured. The comment in the loop promises that check only after waking, but the task asks for it after every item.

The second cost sits in `SetTask`. It calls `InitTaskCollection`, which allocates a new collection on every call. This is the method to use when only the latest item matters, so it may well be called in quick succession, and if the worker keeps up there is usually nothing to drop. For the stack, `Clear` just detaches the head, so the same object can be reused. For the queue I cannot rely on a `Clear` method, since older framework versions lack one, and dequeuing until empty could chase concurrent producers. I keep the replacement there but do it only when the queue is not empty.

Those operations live on the concrete types, so the single interface field becomes two typed fields, `_queue` and `_stack`, of which `InitTaskCollection` fills exactly one. Three small private helpers choose between them, which keeps the branch out of the public methods. The alternative, type tests on the interface field at each use, would be noisier and gain nothing. `InitTaskCollection` must have run before the worker starts or an item is added; neither field has an initial value to fall back on.

Results stay the same. With a, b and c pending, a queue runs a, b, c and a stack runs c, b, a, before and after, since `TryTake` on these types is the same operation as `TryDequeue` and `TryPop`. `SetTask(d)` on that backlog leaves only d under both versions. On an empty queue, `SetTask(d)` today allocates a queue and adds d; the new path adds d to the existing one. An `AddTask` racing with `SetTask` can land on either side of the drop, as it can now.

Tests should pin the order for both types, with the first action blocked while a backlog builds, and that `SetTask` drops that backlog and runs only its own item. Another should request close while the last action is blocked, then release it and check that an item added afterwards never runs. I would not assert timings; a large stack backlog that drains completely is enough as a guard.

@@ -18,7 +18,10 @@
         private bool _token;
         private readonly SingelThreadType _singelThreadType;
         private readonly Action<T> _action = a => { };
-        private IProducerConsumerCollection<T> _collection=new ConcurrentStack<T>();
+        // InitTaskCollection fills exactly one of these, chosen by _singelThreadType; the other
+        // stays null. The concrete types give cheap emptiness checks that the interface lacks.
+        private ConcurrentQueue<T> _queue;
+        private ConcurrentStack<T> _stack;
 
         private readonly EventHandleLock _handleLock = new EventHandleLock();
 
@@ -36,7 +39,33 @@
         {
             // Queue gives first-in first-out order; any other type uses a stack, so the newest
             // item runs first.
-            _collection = _singelThreadType==SingelThreadType.Queue?new ConcurrentQueue<T>():(IProducerConsumerCollection<T>) new ConcurrentStack<T>();
+            if (_singelThreadType == SingelThreadType.Queue)
+                _queue = new ConcurrentQueue<T>();
+            else
+                _stack = new ConcurrentStack<T>();
+        }
+
+        private void DropPending()
+        {
+            // Clearing a stack only detaches its head. A queue is replaced instead, and only when
+            // it holds something, so the usual call allocates no new collection.
+            if (_queue == null)
+                _stack.Clear();
+            else if (!_queue.IsEmpty)
+                _queue = new ConcurrentQueue<T>();
+        }
+
+        private void AddPending(T data)
+        {
+            if (_queue != null)
+                _queue.Enqueue(data);
+            else
+                _stack.Push(data);
+        }
+
+        private bool TryTakePending(out T item)
+        {
+            return _queue != null ? _queue.TryDequeue(out item) : _stack.TryPop(out item);
         }
 
         private void ThreadReadFolder()
@@ -45,29 +74,30 @@
             {
                 if (_token)break;
                 T item;
-                if (_collection.TryTake(out item))
+                if (TryTakePending(out item))
                 {
                     _action(item);
+                    // The next take tells whether anything is left, so nothing is counted here.
+                    continue;
                 }
                 // The loop waits only when nothing is left. After waking, it checks _token again,
                 // which is how Close ends it.
-                if(_collection.Count==0)_handleLock.WaitEvent();
+                _handleLock.WaitEvent();
             }
         }
 
         public void SetTask(T data)
         {
          
-            // A new empty collection replaces the old one, so items not yet taken are dropped and
-            // this item is processed next.
-            InitTaskCollection();
-            _collection.TryAdd(data);
+            // Items not yet taken are dropped, so this item is processed next.
+            DropPending();
+            AddPending(data);
             if(_handleLock.IsLock)_handleLock.Set();
         }
 
         public void AddTask(T data)
         {
-            _collection.TryAdd(data);
+            AddPending(data);
             if (_handleLock.IsLock) _handleLock.Set();
         }
 
